The rule for a numeric/character part's pop-up key window can only be evaluated by running the full check, which needs a rule context and a parent location and also goes through the addresses. Code that only wants to know whether the current window choice is acceptable, such as a property editor, has to repeat the rule itself. Make the verdict on the window available on its own, telling apart an acceptable choice, no window chosen, and a chosen window that does not exist. The full check must keep reporting the same errors, in the same order and at the same location.

The window rule sits at the end of Check, after the loop that hands each address to AddressUtils.Check. It applies only when SettingPopKey is Yes and IsEnabled is true. Inside that condition an empty KeyWindowId gives one error, and an id that the window service does not know gives another. The rule itself is small and clear, but it exists only as a side effect: the single outcome of running it is a call to ruleContext.AddErrorResult.

That makes it awkward to reuse. Anyone who wants the answer needs an IRuleContext to collect errors, a Location to hang them on, and has to accept the address errors that arrive in the same run. The message getters are public and static, which suggests that other code wants to show the same texts. Such code can fetch the wording here but not the decision, so it probably has to restate the conditions, and two statements of one rule tend to drift apart.

The need is therefore to separate deciding from reporting. I want an instance method on the checker that looks at the model and returns a verdict, and I want Check to call that method and translate the verdict into errors. If Check kept its own nested conditions beside a new query, I would only be creating the duplication inside the class instead of outside it.

For the return value I choose a small enum with three members: Valid, NotSelected and NotFound. Returning the localized message, with null for no error, is the obvious alternative, but then the verdict depends on a resource lookup, and a caller that wants to react differently to the two failures has to compare translated strings. A plain bool loses the distinction that the present code takes care to make. With the enum, the existing getters remain the source of the text, and I note beside each of the two window getters which verdict it belongs to.

Existence of a window is the one thing the model cannot answer. Check gets it from ruleContext.Services.WindowService, and requiring the whole context in the new method would defeat the purpose. I do not want to name the service's type in a signature either, since nothing in this code spells it out. A Func<Guid, bool> is enough: the caller says how to find out whether an id exists, and Check passes a lambda over the same Exists call it makes today. A null delegate is a programming error, so it throws ArgumentNullException in the same style as the other argument guards.

The lambda is deliberate. Passing the method group would read Services.WindowService before the rule has even looked at the model, so a context without a usable window service could fail on a part that needs no window at all. At present the service is reached only when the setting applies and the id is not empty. With the lookup inside the lambda body that stays true, and I leave a short comment there so that nobody shortens it without noticing.

Take a model with SettingPopKey at Yes, IsEnabled true and KeyWindowId equal to Guid.Empty. Today Check adds the GetWindowIdWarningError text at the parent location extended with NumbericKeyLocationTable.KeyboardType, and never asks the service. Afterwards the new method returns NotSelected without invoking the delegate, and Check adds that same text at that same location. The difference is that an editor can now ask the question directly and receive NotSelected with no context involved.

Take the same model with a non-empty id for a window that has been deleted. Today Exists returns false and the GetRefrenceWindowError text is added at the KeyboardType location. Afterwards the delegate returns false, the verdict is NotFound, and the same error follows. If IsEnabled is false instead, neither version reports anything about the window: the condition fails today, and the new method returns Valid before it looks at the id. Valid therefore covers both an existing window and a setting that needs none, which the comment on the enum member has to say.

The address pass still runs before the window rule, so the order of errors does not move. I leave addresses out of the new query: AddressUtils.Check takes the rule context and reports into it, so a context-free answer there is a different and larger job. The comment at the head of the source also needs to mention the separate verdict, because it describes Check as the way the window is judged.

Tests should pin the verdict for each branch: disabled with an empty id, SettingPopKey other than Yes, enabled with an empty id, and enabled with a known and an unknown id. For the cases that return early, the delegate should fail the test if it is invoked, which fixes the promise about when the lookup happens. A null delegate should throw even when the setting is disabled, since the guard comes first. For Check, one test per failing verdict should confirm a single window error with the right text at the KeyboardType location, placed after any address errors.

@@ -3,7 +3,9 @@
  * AddressUtils.Check on every address that KeySettingAddressProvider returns under the parent
  * location. Then, when the pop-up key setting is Yes and the setting is enabled, it reports an
  * error if no window is chosen or if the chosen window is unknown to the window service. The
- * static message getters return localized strings through StringParser.
+ * verdict on the window is also available alone from GetKeyWindowState, which needs no rule
+ * context and reports nothing. The static message getters return localized strings through
+ * StringParser.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.NumericCharPart.KeySetting
 {
@@ -17,6 +19,14 @@
     using FenviDor.Locating;
     using FenviDor.Services.Fs;
 
+    public enum NumericCharKeyWindowState
+    {
+        // The chosen window exists, or the setting needs no window at all.
+        Valid,
+        NotSelected,
+        NotFound
+    }
+
     public class NumericCharKeySettingChecker
     {
         public NumericCharKeySettingChecker([NotNull] INumericCharKeySettingPropertyModel model)
@@ -27,6 +37,28 @@
             }
 
             this._model = model;
+        }
+
+        // Judges only the pop-up window choice. windowExists is called for a non-empty id only.
+        public NumericCharKeyWindowState GetKeyWindowState([NotNull] Func<Guid, bool> windowExists)
+        {
+            if (windowExists == null)
+            {
+                throw new ArgumentNullException("windowExists");
+            }
+
+            if (this._model.SettingPopKey != SettingPopKey.Yes || !this._model.IsEnabled)
+            {
+                return NumericCharKeyWindowState.Valid;
+            }
+
+            // Guid.Empty means no window has been picked. That case is kept apart from a missing one.
+            if (this._model.KeyWindowId == Guid.Empty)
+            {
+                return NumericCharKeyWindowState.NotSelected;
+            }
+
+            return windowExists(this._model.KeyWindowId) ? NumericCharKeyWindowState.Valid : NumericCharKeyWindowState.NotFound;
         }
 
         public void Check([NotNull] IRuleContext ruleContext, [NotNull] Location parentLocation)
@@ -53,30 +85,27 @@
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
             }
 
-            if (this._model.SettingPopKey == SettingPopKey.Yes && this._model.IsEnabled)
+            // The service is reached inside the lambda, so it is touched only when an id is looked up.
+            NumericCharKeyWindowState windowState = this.GetKeyWindowState(id => ruleContext.Services.WindowService.Exists(id));
+
+            // Both window errors are attached to the KeyboardType frame.
+            if (windowState == NumericCharKeyWindowState.NotSelected)
             {
-                // Guid.Empty means no window has been picked. That case gets its own message, and
-                // the window service is asked only about a non-empty id.
-                if (this._model.KeyWindowId == Guid.Empty)
-                {
-                    // Both window errors are attached to the KeyboardType frame.
-                    ruleContext.AddErrorResult(GetWindowIdWarningError(), parentLocation.AppendNew(NumbericKeyLocationTable.KeyboardType));
-                }
-                else
-                {
-                    if (!ruleContext.Services.WindowService.Exists(this._model.KeyWindowId))
-                    {
-                        ruleContext.AddErrorResult(GetRefrenceWindowError(), parentLocation.AppendNew(NumbericKeyLocationTable.KeyboardType));
-                    }
-                }
+                ruleContext.AddErrorResult(GetWindowIdWarningError(), parentLocation.AppendNew(NumbericKeyLocationTable.KeyboardType));
+            }
+            else if (windowState == NumericCharKeyWindowState.NotFound)
+            {
+                ruleContext.AddErrorResult(GetRefrenceWindowError(), parentLocation.AppendNew(NumbericKeyLocationTable.KeyboardType));
             }
         }
 
+        // Text for NumericCharKeyWindowState.NotSelected.
         public static string GetWindowIdWarningError()
         {
             return StringParser.Parse("${res:FenviDor.HMI.PLCControlProperty.WindowsIdWarning}");
         }
 
+        // Text for NumericCharKeyWindowState.NotFound.
         public static string GetRefrenceWindowError()
         {
             return StringParser.Parse("${res:引用的窗口不存在}");
